When a colour check in the world tests fails, xUnit prints two signed integers such as -65536 and -16776961. Nobody can tell from those which colour was drawn, and a mirroring or layer-order failure is hard to read. The Row helper has a similar problem. If a test asks for a row the layer does not have, which is easy to do after a resize, it fails with a bare IndexOutOfRangeException that names neither the row nor the layer's size. The colour checks should report colours in a readable form, and a bad row request should say which row was asked for and how many exist. Every existing check stays as strict as it is now.

Several tests compare pixels by calling ToArgb on both sides and passing the two ints to Assert.Equal. That is correct. Two Color values that describe the same pixel do not compare equal when one is named and the other is built from ARGB, so going through the raw value is right. The weak point is how a failure reads. ToArgb returns a signed Int32, and opaque colours all have the top bit set, so every one of them comes out negative. Red is -65536 and blue is -16776961. A failing message of "Expected: -16776961, Actual: -65536" only makes sense after converting it by hand.

I want to keep the exact comparison and change only how it is shown. A small static helper will format the ARGB value as eight hex digits in ARGB order. Int32.ToString("X8") prints a negative int as its two's complement, so red becomes "FFFF0000" and blue becomes "FF0000FF". Alpha and each channel can then be read straight from the message. The comparison is still equality on the full 32-bit value, so no check gets looser.

I considered comparing Color values directly, but Color.Red never equals a colour read back from GetPixel, so those asserts would fail on correct code. I also considered pulling out R, G, B and A and asserting each one. That turns one assert into four and still hides the overall picture, so a single hex string is the better choice.

This affects every place that compares ToArgb results. In the flip test, the three mirrored red pixels and the blue corner pixel are checked. The sequence comparison becomes a sequence of hex strings, so a failure shows which of the three tiles came out wrong. In the map test, the shown delegate changes from Func<int> to Func<string>, and the five colour asserts around the active-layer toggle, the swap, the removal and the flip are formatted the same way. In the tileset removal test, the blue pixel at x 16 is formatted too. The alpha checks elsewhere already compare small values from 0 to 255, which read fine, so I leave them alone.

The Row helper indexes Tiles at x + y * Width. Take a 5 by 2 layer and ask for row 2. The first index is 10, the array holds 10 tiles, and the test stops with IndexOutOfRangeException and no context. This is an easy mistake in the resize and stamp-growth tests, where the layer's shape changes during the test. After the change, the helper works out the row count as Tiles.Length divided by Width and checks y against it. When y is out of range it throws ArgumentOutOfRangeException with the parameter name, the value, and a message such as "Row 2 is outside the 2 rows of a layer 5 wide."

Width 0 is the edge case. Today a zero-wide layer gives an empty array for any y, because the loop never runs. Dividing by Width would throw DivideByZeroException. So the guard only applies when Width is above zero, and that case keeps behaving as it does now. Negative y is covered by the same guard. Today it would fail on a negative index, and now it gets the same clear message.

Nothing outside the test class changes. Both helpers are private and static, and the tests only use the world API calls they used before. The sentence in the header comment about Row stays true. I extend the comment on Row so it mentions that out-of-range rows are reported with the layer's size.

For a check on the result, the passing tests should all still pass with identical expected values, only formatted differently. Breaking an expectation on purpose, for example expecting red where blue is drawn, should now print "FFFF0000" against "FF0000FF" instead of two negative numbers.

@@ -42,14 +42,28 @@
 
         /// <summary>
         /// Tiles is row-major, so cell (x, y) sits at x + y * Width; for example, (1, 1) in a
-        /// 5-wide layer is element 6.
+        /// 5-wide layer is element 6. Asking for a row the layer does not have fails with the
+        /// row and the layer's size in the message rather than a bare index error.
         /// </summary>
         static short[] Row(Layer layer, int y)
         {
+            if (layer.Width > 0 && (y < 0 || y >= layer.Tiles.Length / layer.Width))
+                throw new ArgumentOutOfRangeException("y", y, string.Format(
+                    "Row {0} is outside the {1} rows of a layer {2} wide.",
+                    y, layer.Tiles.Length / layer.Width, layer.Width));
             short[] row = new short[layer.Width];
             for (int x = 0; x < layer.Width; x++)
                 row[x] = layer.Tiles[x + y * layer.Width].index;
             return row;
+        }
+
+        /// <summary>
+        /// Gives a colour as eight hex digits in ARGB order, such as FFFF0000 for red, so a failed
+        /// comparison names the colours it saw instead of printing signed integers.
+        /// </summary>
+        static string Argb(Color color)
+        {
+            return color.ToArgb().ToString("X8");
         }
 
         [Fact]
@@ -92,9 +106,9 @@
             // Pixel (0, 0) moves to (7, 0) with hflip and to (0, 7) with vflip, which is x 8 in
             // the second tile; with both flips it moves to (7, 7), which is x 23 in the third
             // tile.
-            Assert.Equal(new[] { Color.Red, Color.Red, Color.Red }.Select(c => c.ToArgb()),
-                new[] { shown.GetPixel(7, 0), shown.GetPixel(8, 7), shown.GetPixel(16 + 7, 7) }.Select(c => c.ToArgb()));
-            Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(0, 0).ToArgb());
+            Assert.Equal(new[] { Color.Red, Color.Red, Color.Red }.Select(c => Argb(c)),
+                new[] { shown.GetPixel(7, 0), shown.GetPixel(8, 7), shown.GetPixel(16 + 7, 7) }.Select(c => Argb(c)));
+            Assert.Equal(Argb(Color.Blue), Argb(shown.GetPixel(0, 0)));
         }
 
         [Fact]
@@ -152,24 +166,24 @@
             blue.Tiles[0].index = 1;
             map.AddLayer(red);
             map.AddLayer(blue);
-            Func<int> shown = () => map.GetBitmap(0, 0, 8, 8).GetPixel(4, 4).ToArgb();
+            Func<string> shown = () => Argb(map.GetBitmap(0, 0, 8, 8).GetPixel(4, 4));
 
             // Showing the active layer alone starts from the bottom one.
             map.DisplayActiveLayerOnly = true;
-            Assert.Equal(Color.Red.ToArgb(), shown());
+            Assert.Equal(Argb(Color.Red), shown());
             map.DisplayActiveLayerOnly = false;
             // With all layers shown, blue, added last, lies on top of red.
-            Assert.Equal(Color.Blue.ToArgb(), shown());
+            Assert.Equal(Argb(Color.Blue), shown());
             Bitmap before = map.GetBitmap(0, 0, 8, 8);
             map.SwapLayers(0, 1);
-            Assert.Equal(Color.Red.ToArgb(), shown());
+            Assert.Equal(Argb(Color.Red), shown());
             // The earlier picture is released once a new one is drawn.
             Assert.Throws<ArgumentException>(() => before.Width);
             // After the swap, index 1 holds red, so removing it leaves blue.
             map.RemoveLayer(1);
-            Assert.Equal(Color.Blue.ToArgb(), shown());
+            Assert.Equal(Argb(Color.Blue), shown());
             blue.Flip(true, false);
-            Assert.Equal(Color.Blue.ToArgb(), map.GetBitmap().GetPixel(4, 4).ToArgb());
+            Assert.Equal(Argb(Color.Blue), Argb(map.GetBitmap().GetPixel(4, 4)));
         }
 
         [Fact]
@@ -239,7 +253,7 @@
             // entries.
             sets[1].Dispose();
             Assert.Equal(sets.Where(set => set != sets[1]), world.TileSets);
-            Assert.Equal(Color.Blue.ToArgb(), layer.GetBitmap().GetPixel(2 * 8, 0).ToArgb());
+            Assert.Equal(Argb(Color.Blue), Argb(layer.GetBitmap().GetPixel(2 * 8, 0)));
 
             Assert.Equal(new short[] { 0, -1, 0 }, Row(layer, 0));
             Assert.Equal(new short[] { 0, 0, 1 }, Array.ConvertAll(layer.Tiles, t => t.tileSetID));
